Item kind info is looked up by casting the kind to an integer and indexing straight into the declaration list. The lookup is only right while the entries stay in exactly the enum's order with none missing. Reordering the table, or adding an enum value without a matching entry, silently returns the wrong kind's name, colour and sprite. Lookup should work whatever the order, and a missing or doubled kind should fail with a clear message.

Today `get` returns `table[(int)kind]`. The class summary says the table is indexed by the kind, but nothing enforces it. Each `ItemKindInfo` already carries its own `kind`. `LoadContent` even relies on that field when it picks `itemSprites[(int)info.kind]`. `get` ignores the field and trusts that the position in the array initializer matches the enum value. The risk is silent failure. If someone swaps two lines in the initializer, `get(ItemKind.Food)` hands back the gold entry. Callers take `idName`, `name + "?"`, `color` and `texture` from whatever comes back, so the wrong text and sprite appear with no error. The monster hunger display, for instance, draws `get(ItemKind.Food).texture`.

I'll build a second array, `byKind`, once at type initialization. A helper sizes it to the largest kind value plus one and places each entry at the slot named by its own `kind`. `get` then reads from that array. The declaration list stays as the readable source of truth, and its order stops mattering. I could assert in a loop that `table[i].kind == i` instead. That keeps the fragility and only turns it into a startup crash. A dictionary keyed by `ItemKind` would also work, but a plain array keeps the lookup a single index, as it is now. It also matches how `LoadContent` already treats kinds as integer indices. `byKind` is declared after `table`, so C#'s textual static-initialization order ensures `table` is filled before the helper runs.

There are two failure cases. If two entries share a kind, the helper throws `InvalidOperationException` naming the kind. That surfaces as a type-initialization error on first use, which is where a data mistake like that belongs. If `get` receives a kind with no entry, it throws `ArgumentException` naming the kind. That covers a value past the end of the array and a gap in the middle. At present a gap yields the neighbouring entry, and an overflow yields a bare index exception. Neither `LoadContent` nor the public fields change, so nothing else has to move. The class summary comment becomes false, though, so I'll reword it to say the list may be in any order and lookup goes by kind.

Two examples. With the current table, `get(ItemKind.Food)` returns the "food" entry with colour (0.9, 0.6, 0.3). Under the new lookup it returns the same object, because Food's entry sits at slot `(int)ItemKind.Food` either way. Now suppose the Gold and Food lines are swapped. The present code returns the "gold" entry for Food, while the new code still returns "food". Every caller that passes a real kind today gets the same result as before.

A test should check that `get` returns an entry whose `kind` equals the argument for every kind in the table. It should also check that a shuffled table resolves the same way, and that an absent kind raises `ArgumentException` instead of returning a neighbour.

@@ -3,7 +3,8 @@
 namespace Metrogue
 {
 	/// <summary>
-	/// What all items of one ItemKind share; the table is indexed by the kind.
+	/// What all items of one ItemKind share. The table may list kinds in any order;
+	/// get looks each one up by its kind.
 	/// </summary>
 	public class ItemKindInfo
 	{
@@ -53,9 +54,31 @@
 			new ItemKindInfo(ItemKind.Amulet, "amulet", new Color(0.4f, 1f, 0.6f), 1, false, true),
 		};
 
+		static readonly ItemKindInfo[] byKind = buildIndex();
+
+		static ItemKindInfo[] buildIndex()
+		{
+			int size = 0;
+			foreach (var info in table) {
+				size = Mathf.Max(size, (int)info.kind + 1);
+			}
+			var index = new ItemKindInfo[size];
+			foreach (var info in table) {
+				if (index[(int)info.kind] != null) {
+					throw new System.InvalidOperationException("duplicate item kind info: " + info.kind);
+				}
+				index[(int)info.kind] = info;
+			}
+			return index;
+		}
+
 		public static ItemKindInfo get(ItemKind kind)
 		{
-			return table[(int)kind];
+			int i = (int)kind;
+			if (i < 0 || i >= byKind.Length || byKind[i] == null) {
+				throw new System.ArgumentException("no item kind info for " + kind, "kind");
+			}
+			return byKind[i];
 		}
 
 		public static void LoadContent(Sprite[] itemSprites)
